When a module is discovered, the selector may replace it with a catalog revision of a lower major version if nothing valid exists at the module's own major. Some callers need the chosen entry to share the major revision of the hardware found. Make that stricter matching available when the selector is created, leaving discovery as it is today for anyone who does not ask for it.

Discovery sorts the catalog revisions from highest to lowest and settles on the first valid one whose major is not above the discovered module's. That rule is only an upper bound. The comment on GetSituableUPModuleForDiscover says outright that any lower major can replace the discovered one, and there is no way to ask for anything tighter. A major revision step probably signals a real difference between modules, so a caller that wants the catalog entry to match the hardware's major has nothing to turn on.

Take a discovered module at 0x0203 and a catalog holding only 0x0301 and 0x0110, both valid. Today 0x0301 is skipped because major 3 is above 2, and 0x0110 is returned, so a major 2 module ends up described by a major 1 entry. With the stricter option, both revisions drop out before the lookup, rightModule comes back null, and the discovered module itself is the result. If the catalog also holds a valid 0x0205, both modes return it, because a higher minor within the same major is still a good match.

I make this a choice at construction, through a sameMajorOnly flag. It describes how a given selector behaves, not something that varies from one discovered module to the next, and a new argument on the discovery method would probably also mean changing IUPRevSelector. The existing caller creates the selector with no arguments, so I keep an explicit parameterless constructor that passes false to the new one. That caller compiles as before and gets the same discovery results. Changing the rule for everyone would be simpler, but it would silently alter which entry existing users receive.

The narrowing fits best on sortedRevisions, just before GetRightModuleFromTDB runs. Where keeps the order of the sequence, so the highest revision is still tried first, and the validity check still decides among what remains. The alternative is to push the flag into the comparison inside the lookup, but that would mix two rules in one condition. Filtering ahead of it leaves the general rule alone, and the two agree, since an equal major is never above the discovered one. An empty sequence needs no special handling: it yields no match, which is the case the fallback already covers. Adding a module by vendor and physical ID involves no discovered revision to compare with, so the option does not touch it, and the constructor comment should say so. The opening comment and the discovery example also need a mention of the stricter mode, or they would describe only half the behaviour.

A test should subclass the selector and override the lookups. With 0x0203 discovered and 0x0301 and 0x0110 in the catalog, it should pin 0x0110 for the default selector and the same discovered instance for the strict one. A second case adds 0x0205 and expects it from both, and a third marks 0x0205 invalid and expects the strict selector to fall back to the discovered module rather than drop to 0x0110.

@@ -3,7 +3,8 @@
  * by vendor and physical ID or when a module is discovered. When adding, it takes the highest
  * catalog revision that SuperTDB reports as valid for FWOS. For discovery, it walks the catalog
  * revisions from highest to lowest and takes the first one that is valid and whose major revision
- * is not above the discovered module's. If none qualifies, it falls back to the discovered module
+ * is not above the discovered module's. A constructor option narrows this to revisions of the
+ * same major as the discovered module. If none qualifies, it falls back to the discovered module
  * itself. The three protected virtual methods are the only places SuperTDB is reached, so a
  * subclass can replace those lookups.
  */
@@ -18,6 +19,25 @@
 {
     class UPSuitableRevSelector : IUPRevSelector
     {
+        private readonly bool _sameMajorOnly;
+
+        /// <summary>
+        /// Discovery may settle on any catalog major revision up to the discovered module's.
+        /// </summary>
+        public UPSuitableRevSelector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When sameMajorOnly is true, discovery only accepts catalog revisions whose major
+        /// revision equals the discovered module's. Adding a module is not affected.
+        /// </summary>
+        public UPSuitableRevSelector(bool sameMajorOnly)
+        {
+            _sameMajorOnly = sameMajorOnly;
+        }
+
         /// <summary>
         /// maxRevision stays 0 when no element is valid, and 0 counts as no match. A catalog whose
         /// only valid revision is 0 therefore yields null.
@@ -78,13 +98,20 @@
         /// Example: a discovered module at revision 0x0203 (major 2), with catalog revisions
         /// 0x0301, 0x0205 and 0x0110, first skips 0x0301 because major 3 is above 2. It then
         /// returns 0x0205 if that revision is valid. So a higher minor revision within the same
-        /// major, or any lower major, can replace the discovered one.
+        /// major, or any lower major, can replace the discovered one. When the selector is
+        /// limited to the same major, 0x0110 is never considered, and the discovered module is
+        /// returned if 0x0205 is not valid.
         /// </summary>
         public IUPModule GetSituableUPModuleForDiscover(IUPModule upModule)
         {
             IEnumerable<XElement> upElements = GetUPElementsFromTDB(upModule);
             IList<ushort> revisions = GetRevisions(upElements);
             IEnumerable<ushort> sortedRevisions = SortedRevisionsDesc(revisions);
+            if (_sameMajorOnly)
+            {
+                ushort discoveredMajorRev = GetMajorRevision((ushort)upModule.ModuleRev);
+                sortedRevisions = sortedRevisions.Where(revision => GetMajorRevision(revision) == discoveredMajorRev);
+            }
             IUPModule rightModule = GetRightModuleFromTDB(upModule, sortedRevisions);
             if (rightModule != null)
             {
